A disabled AutoGreyableImage differs from an enabled one only by losing its colour. For a toolbar icon that is already black, white or grey, that is practically no difference, so users cannot tell the button is unavailable. Let whoever places the image also fade it while it is disabled, through a bindable DisabledOpacity setting from 0 (invisible) to 1 (no fading), with values outside that range refused. Changing it while the image is already greyed should show at once. Enabling the image must bring it back at full strength, and images that do not use the setting must look as they do today.

When the image is disabled, the present code swaps Source for a Gray32Float version of the bitmap and sets OpacityMask to a plain ImageBrush over the original. The mask is there only to bring back the alpha channel that the grey format drops. Nothing in that step weakens the picture, so loss of colour is the only cue that the image is disabled.

That cue fails for monochrome icons. Take an opaque mid-grey pixel, #808080. Converted to grey it is still practically the same grey, and the mask has alpha 1.0 there, so disabled and enabled look alike. A red pixel changes visibly, which is why the control works for colourful icons and not for plain ones. What is missing is a second cue that does not depend on colour.

The mask is the natural place for it. A brush has its own Opacity, which multiplies the alpha it supplies, and this brush exists only for the disabled look. With DisabledOpacity at 0.4, an opaque pixel goes from 1.0 today to 0.4, and a half-transparent edge pixel goes from about 0.5 to about 0.2. The shape of the icon is kept and everything in it fades in proportion. At 1.0 the brush has the same opacity it has by default, so leaving the setting alone gives the present result.

The obvious alternative is to lower the Opacity of the image itself on disable. I decide against it because callers may set or bind that property for their own purposes. I would have to remember the earlier value and put it back, and assigning over a binding would destroy it. The re-enable branch already sets OpacityMask to null when it restores the colour source, so a fade carried by the mask disappears there with no extra state to keep. A caller's own Opacity still applies and simply combines with the fade.

I make the setting a dependency property, since the control is meant to be used from XAML and bound. That raises the question of order: markup may disable the image first and assign DisabledOpacity afterwards, and a binding may deliver a new value at any time. Reading the value only at the moment of disabling would miss both, so the property needs its own change callback that rebuilds the mask. The bitmap for it is at hand, because the grey FormatConvertedBitmap keeps the original in its Source, the same one the re-enable branch hands back.

The callback must act only when the image is disabled and Source is a FormatConvertedBitmap. On an enabled image it does nothing, so a mask that a caller has put there for another reason survives, and the new value is picked up at the next disable. If the image is disabled but has no source that could be greyed, there is no mask to refresh and it also does nothing. I assign a new brush instead of altering the existing one, so it does not matter whether the current mask is frozen or of another brush type.

Values need a check as well. A validation callback that requires at least 0 and at most 1 accepts both ends and refuses -0.1 and 1.5. It also refuses NaN, because both comparisons are false for it. Setting such a value directly then throws an ArgumentException from the property system, which is clearer than a fade that quietly does something odd. One limit remains: if someone replaces Source while the image is disabled, the re-enable branch does not find its grey bitmap and leaves the mask in place. That is so today, but with a low setting the leftover would also be faded. I leave that behaviour alone, as it is a separate question.

A test should disable an image with a bitmap source and check that the mask's opacity is 1 by default and 0.4 when so configured. It should then change the setting to 0.7 while disabled and expect the mask to follow, enable the image and expect the original source with a null mask. It should also change the setting on an enabled image that has its own mask and find that mask untouched, and confirm that 0 and 1 are accepted while 1.5 and NaN are refused.

@@ -16,6 +16,9 @@
  *  Usage: Just wrap your Foo.png in the tags: <g:AutoGreyableImage Source="Foo.png" />.
  *  Exposing an IsEnabled property - without significant recoding - allow it to be easily
  *  bound to a command.
+ *
+ *  Icons with little colour hardly change when greyed. Set DisabledOpacity (0 to 1, default 1)
+ *  to fade them as well: <g:AutoGreyableImage Source="Foo.png" DisabledOpacity="0.5" />.
  */
 
 namespace dorbevo.TemplateGallery.Client.WPF
@@ -28,6 +31,23 @@
     public class AutoGreyableImage : Image
     {
         /// <summary>
+        /// Identifies the DisabledOpacity property. The default of 1 leaves the grey image unfaded.
+        /// </summary>
+        public static readonly DependencyProperty DisabledOpacityProperty =
+            DependencyProperty.Register( "DisabledOpacity", typeof( double ), typeof( AutoGreyableImage ),
+                new FrameworkPropertyMetadata( 1.0, new PropertyChangedCallback( OnDisabledOpacityChanged ) ),
+                new ValidateValueCallback( IsValidOpacity ) );
+
+        /// <summary>
+        /// Opacity of the grey image while IsEnabled is false, from 0 (invisible) to 1 (not faded).
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get { return (double) GetValue( DisabledOpacityProperty ); }
+            set { SetValue( DisabledOpacityProperty, value ); }
+        }
+
+        /// <summary>
         /// Overrides IsEnabled metadata for this type only, so every enable change runs the
         /// grey-out callback. The default stays true.
         /// </summary>
@@ -35,6 +55,30 @@
         {
             UIElement.IsEnabledProperty.OverrideMetadata( typeof( AutoGreyableImage ),
                 new FrameworkPropertyMetadata( true, new PropertyChangedCallback( OnIsEnabledChangeAutoGrey ) ) );
+        }
+
+        /// <summary>
+        /// Accepts opacities from 0 to 1 inclusive; NaN fails both comparisons.
+        /// </summary>
+        private static bool IsValidOpacity( object value )
+        {
+            double opacity = (double) value;
+            return opacity >= 0.0 && opacity <= 1.0;
+        }
+
+        /// <summary>
+        /// Applies a new DisabledOpacity at once if the image is currently greyed out
+        /// </summary>
+        private static void OnDisabledOpacityChanged( DependencyObject property, DependencyPropertyChangedEventArgs e )
+        {
+            AutoGreyableImage current = property as AutoGreyableImage;
+
+            if ( current != null && !current.IsEnabled )
+            {
+                FormatConvertedBitmap grey = current.Source as FormatConvertedBitmap;
+                if ( grey != null )
+                    current.OpacityMask = new ImageBrush( grey.Source ) { Opacity = current.DisabledOpacity };
+            }
         }
 
         /// <summary>
@@ -58,7 +102,8 @@
                     if ( grey != null )
                     {
                         current.Source = grey.Source;
-                        // Removes the mask so the colour image is drawn in full again.
+                        // Removes the mask, and the DisabledOpacity fade with it, so the colour
+                        // image is drawn in full again.
                         current.OpacityMask = null;
                     }
                     
@@ -79,7 +124,8 @@
                         // applied below as an opacity mask, so transparent pixels stay transparent.
                         current.Source = new FormatConvertedBitmap( img, System.Windows.Media.PixelFormats.Gray32Float, null, 0);
 
-                        current.OpacityMask = new ImageBrush( img );
+                        // The brush's own opacity fades the grey image as a whole.
+                        current.OpacityMask = new ImageBrush( img ) { Opacity = current.DisabledOpacity };
                     }
                 }
             }
